The offsets page pairs remote points 3 and 4 with the grid rows by position. If the rows are not in id order, a point whose row is still in the grid is treated as having none. Apply then zeroes that point on the unit although nobody cleared it, or an edit typed into its row is silently ignored.

Each point should be compared and sent from the row that carries its label, wherever that row sits. A row without a label should simply be passed over. A point that really has no row should still be zeroed if it holds values.

The page has two walks over ids 3 and 4, one deciding whether anything has changed and one sending commands. Both keep a current row and an index. They fetch the row at the index, compare its first cell with the text of the lever arm's ToString(), and move to the next row only once the current one has matched.

That scheme handles a missing row, which looks like its purpose. If the row for id 3 is gone, row 0 belongs to id 4, id 3 fails to match, and row 0 is held over until id 4 claims it. What it cannot handle is a row that is present but out of order. The walk never looks past the held row, so "not the next row" is taken to mean "no row at all".

The consequence is serious because of what a missing row means here. In the sending walk, a set id that fails to match gets a "sys rp" command with six zeros. A point whose values are sitting in the grid one line further down is therefore wiped on the unit, and the user has done nothing that suggests removal.

Take id 3 stored with a forward offset of 1.5, id 4 stored with 2.0, everything else zero, no edits, and the rows in the order 4 then 3. Under the present lines id 3 is held against row 0, the label differs, and because id 3 is set the check reports a change. If the user applies, id 3 is sent as all zeros. Id 4 then matches row 0, is equal, and nothing is sent for it. With lookup by label, id 3 finds row 1 and id 4 finds row 0, both are equal, and there is nothing to apply.

The opposite failure is quieter. Say id 3 holds nothing, the order is again 4 then 3, and the user types 0.75 into the forward cell of the row for id 3. At present id 3 fails to match row 0 but is not set, so it is skipped. Id 4 matches row 0 and is unchanged, and the loop ends with row 1 never examined. The check reports no change and the edit goes nowhere. With the label lookup, id 3 is compared against its own row, the difference is found, and the sending walk issues a command for it built from that row's cells.

RefreshDisplay rebuilds the rows in id order, so the disorder has to come from the user. The likely route is a click on a column header, since a text column in a DataGridView sorts its rows by default. Whether the label column allows that here depends on the designer settings, which still need checking. I don't want the safety of stored offsets to hang on such a setting either way, because it is easy to change without anyone thinking of these loops.

Turning off sorting would be the smaller fix, but it treats only one way of getting the rows out of order and leaves the same fragile assumption in both walks. Sorting the rows back before comparing would be worse, as the check would then rearrange the grid under the user. The label is already what decides whether a row belongs to an id, so the natural step is to search by it instead of testing it against one candidate.

I considered storing the id in each row's Tag and matching on that. It would avoid comparing text, but it would also change which rows count: a row whose label has been altered would still pair with its old id, whereas today it does not. Keeping the label as the key leaves that rule alone. It does rely on the two ids giving different text, which the present comments already assume when they describe a row labelled for id 4 not matching id 3.

So I add one private helper, FindOffsetRow, which takes a LeverArmCfg, goes through the grid rows, and returns the first whose first cell equals its label, or null. Both walks call it once per id. The held row, the index and the rule for consuming a row all disappear, and the three-way branching becomes two cases: the point has a row, or it does not.

For rows already in id order the result is the same as now, because each id's first match is the row the old walk would have reached. The same goes for a grid missing the row for id 3, where id 4 still finds row 0. A point with no row anywhere still counts as changed if it is set, and the sending walk still zeroes it.

The empty label needs care. The present comparison calls ToString() on the first cell's value, which throws if that value is null, and a search that visits more rows is more likely to meet such a cell. Calling Equals on the label with the cell value as its argument returns false for null, so an unlabelled row, such as a blank entry row if the grid offers one, is passed over.

I keep the two loops separate instead of merging them into one routine that builds a command list. The check stops at its first difference through the !ret condition, and the sending loop must go on to the end, so each stays easy to read once the pairing has moved out. What they must agree on is which row belongs to which id, and that now has a single definition. The argument order into isNotEqual, the negated up cell and the command text all stay as they are.

Several comments describe pairing by position and become wrong. The header says the ids are walked "the same way", the summary on the check spells out positional pairing, and RefreshDisplay gives it as the reason for building rows in id order. I rewrite those. Rebuilding in id order is still useful as a stable display, but nothing depends on it any longer.

LsConfig creates the control with its parameterless constructor, and the existing page tests do the same, so a change confined to private members and loop bodies leaves them untouched. A useful test would put the rows in reverse order with both points stored and unedited and expect IsApplyValid to be false, then edit the row for id 3 and expect it to be true. A third case should remove the row of a set point and still expect a change, so that the deliberate zeroing is pinned down too.

@@ -2,7 +2,8 @@
  * Edits the SPRINT mounting angles and offsets (lever-arm id 1) in six numeric boxes, and remote
  * points 3 and 4 in a two-row grid. RefreshDisplay copies the values held in LeverArmCfg into the
  * controls whenever the OffsetsCfg list changes. CheckForChanges and ApplyChanges walk the same
- * ids the same way and compare the controls with those stored values. Apply then sends one "sys
+ * ids, find the grid row of each by its label, wherever that row sits, and compare the controls
+ * with those stored values. Apply then sends one "sys
  * rp" command per entry that differs through the shared port and offers a "gc rst". Up is shown as
  * the negated third lever-arm element, so every comparison and command negates it back.
  */
@@ -73,10 +74,9 @@
         public bool ShowSidePage() { return false; }
 
         /// <summary>
-        /// Returns true at the first difference. The id 1 boxes are checked first, then ids 3 and 4
-        /// are paired with grid rows by position. A row pairs with an id only when its first cell
-        /// has the text of that id's ToString(). An id with no matching row counts as changed only
-        /// if isSet is true for it.
+        /// Returns true at the first difference. The id 1 boxes are checked first, then ids 3 and 4,
+        /// each against the row FindOffsetRow gives for it. An id with no matching row counts as
+        /// changed only if isSet is true for it.
         /// </summary>
         private bool CheckForChanges()
         {
@@ -88,54 +88,26 @@
 
             ret = offset.isNotEqual(nudA.Value, nudB.Value, nudC.Value, nudForward.Value, nudStarboard.Value, -nudUp.Value);
 
-            DataGridViewRow sprintRow = null;
-
-            int index = 0;
             // The !ret condition ends the walk as soon as a difference is found.
             for (Byte id = 3; !ret && id < 5; id++)
             {
                 offset = LeverArmCfg.FindLeverArmFromId(id);
 
-                // A row is fetched only after the previous one has been matched and consumed, so
-                // an unmatched row is carried on to the next id.
-                if ((sprintRow == null) && ((index < dgvOffsets.Rows.Count)))
-                {
-                    sprintRow = dgvOffsets.Rows[index];
-                }
+                DataGridViewRow sprintRow = FindOffsetRow(offset);
 
                 if (sprintRow != null)
                 {
-                    if (sprintRow.Cells[0].Value.ToString() == offset.ToString())
+                    // Cells 4 to 6 hold the angles and cells 1 to 3 hold forward, starboard
+                    // and up. The up cell is negated, just as nudUp is.
+                    if (offset.isNotEqual(Convert.ToDecimal(sprintRow.Cells[4].Value), Convert.ToDecimal(sprintRow.Cells[5].Value), Convert.ToDecimal(sprintRow.Cells[6].Value),
+                                          Convert.ToDecimal(sprintRow.Cells[1].Value), Convert.ToDecimal(sprintRow.Cells[2].Value), -Convert.ToDecimal(sprintRow.Cells[3].Value)))
                     {
-                        // Cells 4 to 6 hold the angles and cells 1 to 3 hold forward, starboard
-                        // and up. The up cell is negated, just as nudUp is.
-                        if (offset.isNotEqual(Convert.ToDecimal(sprintRow.Cells[4].Value), Convert.ToDecimal(sprintRow.Cells[5].Value), Convert.ToDecimal(sprintRow.Cells[6].Value),
-                                              Convert.ToDecimal(sprintRow.Cells[1].Value), Convert.ToDecimal(sprintRow.Cells[2].Value), -Convert.ToDecimal(sprintRow.Cells[3].Value)))
-                        {
-                            ret = true;
-                        }
-                        else
-                        {
-                            // The row matched and is unchanged, so it is consumed and the next id
-                            // is tried against the next row.
-                            sprintRow = null;
-                            index++;
-                        }
+                        ret = true;
                     }
-                    else
-                    {
-                        // Example: if row 0 is labelled for id 4, id 3 does not match it. Id 3
-                        // then counts as changed only if it is set; otherwise row 0 is kept and
-                        // compared against id 4.
-                        if (offset.isSet())
-                        {
-                            ret = true;
-                        }
-                    }
                 }
                 else
                 {
-                    // The rows have run out. An id that still holds values is a change, because
+                    // No row has this label. An id that still holds values is a change, because
                     // applying would zero it.
                     if (offset.isSet())
                     {
@@ -161,45 +133,25 @@
                 Port.SendCmd($"sys rp 1 {nudForward.Value:F04} {nudStarboard.Value:F04} {-(nudUp.Value):F04} {nudA.Value:F04} {nudB.Value:F04} {nudC.Value:F04}", false);
             }
 
-            DataGridViewRow sprintRow = null;
-
-            int index = 0;
-
             for (Byte id = 3; id < 5; ++id)
             {
                 offset = LeverArmCfg.FindLeverArmFromId(id);
 
-                if ((sprintRow == null) && ((index < dgvOffsets.Rows.Count)))
-                {
-                    sprintRow = dgvOffsets.Rows[index];
-                }
+                DataGridViewRow sprintRow = FindOffsetRow(offset);
 
                 if (sprintRow != null)
                 {
-                    if (sprintRow.Cells[0].Value.ToString() == offset.ToString())
+                    if (offset.isNotEqual(Convert.ToDecimal(sprintRow.Cells[4].Value), Convert.ToDecimal(sprintRow.Cells[5].Value), Convert.ToDecimal(sprintRow.Cells[6].Value),
+                                          Convert.ToDecimal(sprintRow.Cells[1].Value), Convert.ToDecimal(sprintRow.Cells[2].Value), -Convert.ToDecimal(sprintRow.Cells[3].Value)))
                     {
-                        if (offset.isNotEqual(Convert.ToDecimal(sprintRow.Cells[4].Value), Convert.ToDecimal(sprintRow.Cells[5].Value), Convert.ToDecimal(sprintRow.Cells[6].Value),
-                                              Convert.ToDecimal(sprintRow.Cells[1].Value), Convert.ToDecimal(sprintRow.Cells[2].Value), -Convert.ToDecimal(sprintRow.Cells[3].Value)))
-                        {
-                            // The up field is the negated cell value, printed as a plain decimal
-                            // rather than as the cell's formatted text.
-                            Port.SendCmd($"sys rp {offset.m_nId} {sprintRow.Cells[1].FormattedValue} {sprintRow.Cells[2].FormattedValue} {-Convert.ToDecimal(sprintRow.Cells[3].Value)} {sprintRow.Cells[4].FormattedValue} {sprintRow.Cells[5].FormattedValue} {sprintRow.Cells[6].FormattedValue}", false);
-                        }
-
-                        // A matched row is consumed whether or not a command was sent.
-                        sprintRow = null;
-                        index++;
+                        // The up field is the negated cell value, printed as a plain decimal
+                        // rather than as the cell's formatted text.
+                        Port.SendCmd($"sys rp {offset.m_nId} {sprintRow.Cells[1].FormattedValue} {sprintRow.Cells[2].FormattedValue} {-Convert.ToDecimal(sprintRow.Cells[3].Value)} {sprintRow.Cells[4].FormattedValue} {sprintRow.Cells[5].FormattedValue} {sprintRow.Cells[6].FormattedValue}", false);
                     }
-                    else
-                    {
-                        if (offset.isSet())
-                        {
-                            Port.SendCmd($"sys rp {offset.m_nId} 0 0 0 0 0 0", false);
-                        }
-                    }
                 }
                 else
                 {
+                    // No row has this label, so an id that still holds values is zeroed.
                     if (offset.isSet())
                     {
                         Port.SendCmd($"sys rp {offset.m_nId} 0 0 0 0 0 0", false);
@@ -215,6 +167,26 @@
         }
 
         /// <summary>
+        /// Returns the first grid row whose label cell has the text of the offset's ToString(), or
+        /// null if there is none. The order of the rows does not matter, and a row with an empty
+        /// label cell never matches.
+        /// </summary>
+        private DataGridViewRow FindOffsetRow(LeverArmCfg offset)
+        {
+            string label = offset.ToString();
+
+            foreach (DataGridViewRow row in dgvOffsets.Rows)
+            {
+                if (label.Equals(row.Cells[0].Value))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// OffsetsCfg can raise this off the UI thread, so the call is re-run on the UI thread
         /// through Invoke.
         /// </summary>
@@ -226,9 +198,9 @@
             }
             else
             {
-                // Rows are rebuilt in id order so CheckForChanges and ApplyChanges can pair them
-                // by position. An edit left open (text that did not parse) is dropped first: the
-                // grid cannot clear rows under an open edit.
+                // Rows are rebuilt in id order for display only; FindOffsetRow finds them by label.
+                // An edit left open (text that did not parse) is dropped first: the grid cannot
+                // clear rows under an open edit.
                 dgvOffsets.CancelEdit();
                 dgvOffsets.Rows.Clear();
 
